Importing a player list from CSV is too strict about the header row. Headings must match PlayerId, Nickname, FirstName and LastName to the letter, so "First Name" or "playerid" makes every row fail, and a file holding only ids and nicknames is refused outright. A heading typed as "notes" is worse: the players load, but their notes are silently dropped.

Headings should be recognised regardless of letter case, spaces or punctuation. A file should load if it has the id and at least one of the three name columns, with absent names left empty. Files that load today must keep using the same columns, except that such notes now load.

FromCsv finds its columns with csvHeaders.IndexOf on five literal names. List.IndexOf on strings is an ordinal, case-sensitive comparison, so the heading has to be spelled exactly as the code spells it. Someone who prepares a list in a spreadsheet is quite likely to type "First Name" or "Player ID", and for those the lookup gives -1.

A -1 in any of PlayerId, Nickname, FirstName or LastName is fatal. The header check logs "Invalid headers in Player Database csv file" and returns null. The header list is already cached by then, so the next row with the same list object skips that check and is caught by the "< 0" tests in the row check, which log "Invalid data in Player Database csv file". The whole file is lost, row by row.

Notes behaves differently, because it is optional. A heading of "notes" gives -1, the header check does not look at it, and the player is returned with Notes set to an empty string. Nothing is logged. That is the quietest form of the same problem, since the import appears to succeed.

The second restriction is that all three name columns must exist, although an individual name may already be blank. A blank cell goes through SanitiseSingleLineText and comes out as an empty string, so a player with only a nickname is an ordinary result as long as the file carries two empty columns. Requiring those empty columns gains nothing. What I do want to keep is that a file with no name column at all is refused, because an id alone is more likely a wrong file than a player list.

Two examples show the difference. With headings PlayerId and Nickname and the row "7", "Ace", the present lookups give 0, 1, -1 and -1, so the header error is logged and the result is null. Under the new rule the indexes are the same, but the header check passes because Nickname is there; maxColumnIndex is 1, neither 0 nor 1 exceeds it, and the result is player 7 with Nickname "Ace" and empty first name, last name and notes.

With headings "Player ID", "First Name", "Last Name" and "nickname", all four required lookups give -1 today and nothing loads. With the looser matching they give 0, 1, 2 and 3, and a row of "12", "Ann", "Lee", "" becomes player 12 with those two names and an empty nickname.

For the matching itself I reduce a heading to its letters and digits and compare the result with the column name, ignoring case. I prefer that to a list of accepted spellings per column, which would always be one variant short. Trimming and ignoring case alone would still miss "First Name" and "first_name", which are the likeliest variants. Dropping every character that is not a letter or digit also disposes of an invisible mark at the start of the first heading, should one ever get through from the file reader. "Player Id 2" reduces to "PlayerId2" and still does not match, which is right.

Loosening a lookup can change which column an already working file uses. A header row holding "nickname" at index 1 and "Nickname" at index 4 uses index 4 today, and a purely loose search from the left would move to index 1. So the exact IndexOf runs first and the loose search is only a fallback. Any heading found today is therefore found at the same position, and only lookups that currently give -1 can come out differently.

The header check becomes: the id must be present, and the three name indexes must not all be negative. That interacts with the caching. Today later rows under a bad header are rejected because at least one required index is negative, and the row check tests them all. Once a negative name index is legitimate, a header with PlayerId and no names would be refused on its first row and then accepted on its second. To close that gap I set the id index to -1 when the headers are refused, so the remaining "< 0" test on the id rejects every later row, with the same message as now.

I considered a separate flag for refused headers instead. It would be one more static field to keep in step with the cached positions, whereas the id index already means "unusable" when it is negative, so reusing it is the smaller change.

In the row check the name columns keep their upper bound and lose their "< 0" test. An index of -1 can never be greater than maxColumnIndex, so an absent column passes by itself. A column that the header does have, but that the row stops short of, is still an error: with LastName at index 3, a row of three fields has a maximum index of 2 and is refused as before. I do not want to treat that as an empty name, because a truncated row usually points to a broken file rather than a deliberate omission.

Reading the fields then needs care, since csvLine[-1] throws. A small reader that returns an empty string for a position outside the row covers the three names, and it also covers both cases the Notes branch handles today, a missing heading and a row that ends early. The if/else around Notes can therefore collapse into a single assignment, and SanitiseMultiLineText passes the empty string through unchanged. The limits of 32 and 250 characters stay as they are, and both error texts remain word for word.

As for callers, PlayerDatabase passes csvLines[0] as the headers for its rows, so one reference comparison per row remains all the repeated work. The loose search allocates a short string per heading, but only once per header list object, which is nothing for an import. That particular call also takes an out error argument and so goes to the form of FromCsv in Player.cs; whether that form should follow the same header rules still has to be checked.

Tests should pin down the two examples above, then a "notes" heading whose text now arrives, and the duplicate heading case where the exact spelling wins. The most important one passes two rows under a header of PlayerId and Notes only, using the same list object, and expects null for both, because that is where the caching could let a row slip through. A row cut short before a name column that the header has should also stay null. Finally, a file with the present exact headings should give the same players as before.

@@ -1,6 +1,7 @@
 /*
  * Builds Player objects from parsed CSV rows and works out the names shown for a player. FromCsv
- * finds each column's position in the header row and keeps those positions in static fields until
+ * finds each column's position in the header row, whatever its letter case, spacing or punctuation,
+ * and keeps those positions in static fields until
  * a different header list object arrives. It then checks the row, parses a positive id and caps
  * each text field through the single-line or multi-line sanitiser. GetShortName, UpdateDisplayName
  * and GetDisplayName each pick among nickname, first name and last name, with fallbacks when these
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using XLib;
 
 namespace BrameVan.BlindsAreUp.Features.Players.Models
@@ -48,9 +50,11 @@
 
 
         /// <summary>
-        /// Returns null for a blank row, unusable headers, a row too short for a required column,
-        /// or a bad id, and logs an error in every case except the blank row. Header positions are
-        /// cached across calls, so rows that share one header list object look them up only once.
+        /// Returns null for a blank row, unusable headers, a row that ends before the id or a name
+        /// column the header has, or a bad id, and logs an error in every case except the blank
+        /// row. Headers are usable when they hold PlayerId and at least one of Nickname, FirstName
+        /// and LastName; a name whose column is absent is left empty. Header positions are cached
+        /// across calls, so rows that share one header list object look them up only once.
         /// </summary>
         public static Player FromCsv(PlayerDatabase playerDatabase, List<string> csvHeaders, List<string> csvLine)
         {
@@ -63,39 +67,41 @@
                 return null; // blank line
             }
 
-            // This is a reference comparison: the IndexOf lookups run again only when a different
+            // This is a reference comparison: the column lookups run again only when a different
             // list object is passed, not when the same list's contents change.
             if (_loadCsvHeaders != csvHeaders)
             {
                 _loadCsvHeaders           = csvHeaders;
-                _loadCsvIndexPlayerId     = csvHeaders.IndexOf("PlayerId");
-                _loadCsvIndexNickname     = csvHeaders.IndexOf("Nickname");
-                _loadCsvIndexFirstName    = csvHeaders.IndexOf("FirstName");
-                _loadCsvIndexLastName     = csvHeaders.IndexOf("LastName");
-                _loadCsvIndexNotes        = csvHeaders.IndexOf("Notes");
-
-                // Notes is left out of this check because that column is optional; a missing Notes
-                // header leaves its index at -1, which is handled further down.
-                if (_loadCsvIndexPlayerId  < 0 || 
-                    _loadCsvIndexNickname  < 0 ||
-                    _loadCsvIndexFirstName < 0 || 
-                    _loadCsvIndexLastName  < 0)
+                _loadCsvIndexPlayerId     = FindCsvColumn(csvHeaders, "PlayerId");
+                _loadCsvIndexNickname     = FindCsvColumn(csvHeaders, "Nickname");
+                _loadCsvIndexFirstName    = FindCsvColumn(csvHeaders, "FirstName");
+                _loadCsvIndexLastName     = FindCsvColumn(csvHeaders, "LastName");
+                _loadCsvIndexNotes        = FindCsvColumn(csvHeaders, "Notes");
+
+                // The id and at least one name column are needed. Any other missing column,
+                // Notes included, leaves its index at -1, which is handled further down.
+                if (_loadCsvIndexPlayerId < 0 ||
+                    (_loadCsvIndexNickname  < 0 &&
+                     _loadCsvIndexFirstName < 0 &&
+                     _loadCsvIndexLastName  < 0))
                 {
                     // By this point the bad header list is already cached, so later rows passing
-                    // the same list skip this branch; the negative-index test below then rejects
-                    // each of those rows.
+                    // the same list skip this branch; clearing the id position makes the
+                    // negative-index test below reject each of those rows.
+                    _loadCsvIndexPlayerId = -1;
                     XLog.Error("Invalid headers in Player Database csv file");
                     return null;
                 }
             }
 
-            // A row shorter than the header row fails this test, e.g. 3 fields when LastName sits
-            // at index 3; the "< 0" tests also catch rows that follow a rejected header list.
+            // A row that ends before the id or a name column of the header fails this test, e.g. 3
+            // fields when LastName sits at index 3. An absent name column is at -1 and so passes;
+            // the "< 0" test catches rows that follow a rejected header list.
             int maxColumnIndex = csvLine.Count - 1;
-            if (_loadCsvIndexPlayerId  < 0 || _loadCsvIndexPlayerId  > maxColumnIndex ||
-                _loadCsvIndexNickname  < 0 || _loadCsvIndexNickname  > maxColumnIndex ||
-                _loadCsvIndexFirstName < 0 || _loadCsvIndexFirstName > maxColumnIndex ||
-                _loadCsvIndexLastName  < 0 || _loadCsvIndexLastName  > maxColumnIndex)
+            if (_loadCsvIndexPlayerId  < 0 || _loadCsvIndexPlayerId > maxColumnIndex ||
+                _loadCsvIndexNickname  > maxColumnIndex ||
+                _loadCsvIndexFirstName > maxColumnIndex ||
+                _loadCsvIndexLastName  > maxColumnIndex)
             {
                 XLog.Error("Invalid data in Player Database csv file");
                 return null;
@@ -111,19 +117,12 @@
 
             var player = new Player(playerDatabase, playerId);
             // Each name is flattened to one line, trimmed, then cut to 32 characters.
-            player.Nickname  = SanitiseSingleLineText(csvLine[_loadCsvIndexNickname],  32);
-            player.FirstName = SanitiseSingleLineText(csvLine[_loadCsvIndexFirstName], 32);
-            player.LastName  = SanitiseSingleLineText(csvLine[_loadCsvIndexLastName],  32);
-            if (_loadCsvIndexNotes < 0 || _loadCsvIndexNotes > maxColumnIndex)
-            {
-                player.Notes = ""; // notes column is optional in file
-            }
-            else
-            {
-                // Notes keep their line breaks and are not trimmed; they are only cut to 250
-                // characters.
-                player.Notes = SanitiseMultiLineText(csvLine[_loadCsvIndexNotes],    250);
-            }
+            player.Nickname  = SanitiseSingleLineText(GetCsvField(csvLine, _loadCsvIndexNickname),  32);
+            player.FirstName = SanitiseSingleLineText(GetCsvField(csvLine, _loadCsvIndexFirstName), 32);
+            player.LastName  = SanitiseSingleLineText(GetCsvField(csvLine, _loadCsvIndexLastName),  32);
+            // Notes keep their line breaks and are not trimmed; they are only cut to 250
+            // characters. The column is optional, and a row may also end before it.
+            player.Notes     = SanitiseMultiLineText(GetCsvField(csvLine, _loadCsvIndexNotes),     250);
 
 
             return player;
@@ -169,6 +168,49 @@
             }
 
             return field;
+        }
+
+        /// <summary>
+        /// Returns the position of a column, or -1 when the header row lacks it. An exact match
+        /// wins; otherwise the first header that matches regardless of letter case, spaces and
+        /// punctuation is taken, so "First Name" and "first_name" both find FirstName.
+        /// </summary>
+        private static int FindCsvColumn(List<string> csvHeaders, string columnName)
+        {
+            int exactIndex = csvHeaders.IndexOf(columnName);
+            if (exactIndex >= 0) { return exactIndex; }
+
+            for (int i = 0; i < csvHeaders.Count; i++)
+            {
+                if (string.Equals(NormaliseCsvHeader(csvHeaders[i]), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Keeps only the letters and digits of a header; null becomes an empty string.
+        /// </summary>
+        private static string NormaliseCsvHeader(string header)
+        {
+            if (header == null) { return ""; }
+
+            var normalised = new StringBuilder(header.Length);
+            foreach (var c in header)
+            {
+                if (char.IsLetterOrDigit(c)) { normalised.Append(c); }
+            }
+            return normalised.ToString();
+        }
+        /// <summary>
+        /// Returns the field at the given position, or an empty string when the position is
+        /// negative (column not in the file) or past the end of the row.
+        /// </summary>
+        private static string GetCsvField(List<string> csvLine, int columnIndex)
+        {
+            if (columnIndex < 0 || columnIndex >= csvLine.Count) { return ""; }
+            return csvLine[columnIndex];
         }
 
         /// <summary>
